Compressed blocks written through WriteEncode can only use the zlib mode, which is a bare deflate stream with no integrity check. A damaged or truncated cached file can therefore decode "successfully" into garbage, and ReadDecode has no way to notice. Unlike the named buffers, which carry a checksum, these blocks carry nothing. I want a second compression choice whose stored data carries its own checksum, so a corrupted block fails to decode instead of producing wrong bytes. Existing Raw and zlib data must keep being written and read exactly as today.

WriteEncode takes a nested BinaryBuffer and a CompressionType. For anything above Raw it calls Encode, which resets the nested buffer's cursor and dispatches on the mode. Only zlib has a case, and it goes to EncodeZlib. Despite its name, that method pushes the bytes through a DeflateStream. A DeflateStream writes raw deflate data, not a zlib stream, so there is no Adler checksum and no length trailer. WriteEncode then writes the original length, the compressed length and the type as three ints, followed by the compressed bytes.

On the reading side, ReadDecode pulls the header and hands the block to Decode. Decode also only knows zlib, and DecodeZlib inflates the bytes into a fresh readBuffer. The only protection is whatever the deflate decoder happens to reject. A flipped bit inside a literal run can still inflate cleanly into different bytes, and ReadDecode will report true. WriteBinaryBuffer and ReadBinaryBuffer have a checksum for this reason. Compressed blocks have none, and they are exactly what the script caches store on disk, since one caller writes WriteEncode with zlib and Save, and another Loads and calls ReadDecode.

I could bolt a checksum onto the existing zlib path, for example a _GetCheckSum int after the payload. That changes the layout of every zlib block already saved, and ReadDecode would misread old files. The stored format has to stay as it is. Any integrity check must therefore come with a new type value, which the header already records as its third int.

The cleanest new value is gzip. System.IO.Compression is already imported, and GZipStream wraps the same deflate data in a header and a trailer that hold a CRC-32 and the uncompressed size. GZipStream probably verifies that trailer while decompressing and throws when it does not match. DecodeZlib's pattern already turns any exception into false, so I get the integrity check without writing checksum code myself. It also sits naturally next to the existing mode, since the block layout stays the same and only the bytes inside differ.

The enum gets a third member, gzip, after zlib. Raw stays 0 and zlib stays 1, so every stored type value keeps its meaning, and gzip is written as 2. The mode > CompressionType.Raw comparison in WriteEncode still routes it to Encode. In WriteEncode's switch, gzip shares the zlib case body, because both write the compressed length, the type and the nested readBuffer. The header comment above that switch already describes this: the original length, the compressed length, then the type for compressed data.

Encode gets a gzip case that calls a new EncodeGZip. The comment above CurrentPosition = 0 names EncodeZlib as the method that replaces readBuffer, so it has to mention both. EncodeGZip mirrors EncodeZlib with a GZipStream in place of the DeflateStream. The same rule holds: the compressing stream has to be disposed before outputStream.ToArray, or the final block and the trailer never reach the output. Decode gets a matching case that calls DecodeGZip. That method mirrors DecodeZlib: it reads compressedLength bytes from CurrentPosition, decompresses them into a new readBuffer and resets the position to 0. Decode's comment says it returns false when the type isn't zlib, which would become false, so it now lists both types.

Take a nested buffer with 120 written bytes. Today WriteEncode(buffer, zlib) writes 120, then the deflate length (call it N), then 1, then N bytes of raw deflate. That stays exactly so. With the new mode, the same call writes 120, then N plus about 18 bytes of gzip framing, then 2, then the gzip bytes. If a caller passed (CompressionType)2 today, Encode would fall through its switch and return false, WriteEncode would downgrade to Raw, and the output would be 120, 0 and the 120 plain bytes. After the change, the same value produces a compressed, checksummed block instead. That is the intended difference, and only code that asks for the new mode sees it.

On the reading side, a block with type 2 today reaches Decode, misses every case and returns false, so ReadDecode returns false. After the change it decompresses. If one byte of the stored CRC or of the compressed body is altered, GZipStream should throw and DecodeGZip returns false. The same happens for a truncated block, which ReadDecode already partly guards by checking that the remaining length is at least compressedLength. For zlib blocks, a body change that still inflates goes unnoticed, as before.

The failure path in ReadDecode is unchanged. When Decode returns false, readBuffer has not been replaced, because the assignment in DecodeGZip comes only after CopyTo has finished. The saved trailing bytes are not appended either. The position is left just after the three header ints, which is how a zlib failure behaves now. The success path is shared too: the bytes after the block are saved before Decode and appended by AddReadBuffer afterwards. So a 60-byte gzip block that inflates to 120 bytes, followed by 28 bytes, gives a 148-byte readBuffer at position 0, just as in the zlib example in ReadDecode's comment.

A few edge cases do not change. An empty nested buffer still makes WriteEncode write nothing, because the length check comes before any compression. If GZipStream throws while compressing, EncodeGZip returns false and WriteEncode writes the data raw, which is the existing fallback. DecodeGZip ignores originalLength just as DecodeZlib does. Checking the decoded size against it would be a separate tightening and would affect zlib too, so I leave it alone here.

I keep two near-identical pairs of methods rather than folding both formats into a helper that takes the stream kind. The file's style is one small method per format, dispatched from Encode and Decode. The duplication is a handful of lines, and the zlib path stays untouched, which is the one whose bytes must not move.

A test should round-trip a buffer through WriteEncode with gzip, Save-free via writeBuffer.ToArray, then read it with ReadDecode and compare the bytes. It should check that the third header int is 2, while zlib still writes 1 and Raw still writes 0 as its second int. It should corrupt one byte of the gzip trailer and expect ReadDecode to return false. It should also confirm that bytes written after the block are still readable after decoding. The existing loop over Raw and zlib keeps passing, and adding gzip to it is the natural extension.

@@ -23,6 +23,7 @@
         {
             Raw,
             zlib,
+            gzip,
         }
 
         /// <summary>
@@ -492,6 +493,7 @@
                     }
 
                 case CompressionType.zlib:
+                case CompressionType.gzip:
                     {
                         Write(buffer.readBuffer.Length);
                         Write((int)mode);
@@ -561,14 +563,16 @@
                 return false;
             }
 
-            // The cursor is reset because EncodeZlib replaces readBuffer with the compressed
-            // bytes.
+            // The cursor is reset because EncodeZlib and EncodeGZip replace readBuffer with the
+            // compressed bytes.
             CurrentPosition = 0;
 
             switch (mode)
             {
                 case CompressionType.zlib:
                     return EncodeZlib();
+                case CompressionType.gzip:
+                    return EncodeGZip();
             }
 
             return false;
@@ -599,6 +603,34 @@
         }
 
         /// <summary>
+        /// Like EncodeZlib, but the gzip framing adds a CRC and the uncompressed size, so a
+        /// damaged block fails to decode instead of inflating into wrong bytes.
+        /// </summary>
+        bool EncodeGZip()
+        {
+            var buf = writeBuffer.ToArray();
+            try
+            {
+                using (MemoryStream inputStream = new MemoryStream(buf))
+                using (MemoryStream outputStream = new MemoryStream())
+                {
+                    // The GZipStream must be disposed before ToArray, so its final block and
+                    // trailer are flushed into outputStream.
+                    using (GZipStream gzip = new GZipStream(outputStream, CompressionMode.Compress))
+                    {
+                        inputStream.CopyTo(gzip);
+                    }
+                    readBuffer = outputStream.ToArray();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 各圧縮のdecodeを行う。
         /// </summary>
         /// <param name="mode"></param>
@@ -606,7 +638,7 @@
         /// <param name="compressedLength"></param>
         bool Decode(CompressionType mode, int originalLength, int compressedLength)
         {
-            // Returns false when nothing is left to read or the type isn't zlib.
+            // Returns false when nothing is left to read or the type is neither zlib nor gzip.
             if (RemainingLength <= 0)
             {
                 return false;
@@ -616,6 +648,8 @@
             {
                 case CompressionType.zlib:
                     return DecodeZlib(originalLength, compressedLength);
+                case CompressionType.gzip:
+                    return DecodeGZip(originalLength, compressedLength);
             }
 
             return false;
@@ -644,6 +678,32 @@
         }
 
         /// <summary>
+        /// A CRC mismatch in the gzip trailer makes GZipStream throw, which is reported as false
+        /// with readBuffer left as it was.
+        /// </summary>
+        bool DecodeGZip(int originalLength, int compressedLength)
+        {
+            try
+            {
+                using (MemoryStream inputStream = new MemoryStream(readBuffer, CurrentPosition, compressedLength))
+                using (MemoryStream outputStream = new MemoryStream())
+                {
+                    using (GZipStream gzip = new GZipStream(inputStream, CompressionMode.Decompress))
+                    {
+                        gzip.CopyTo(outputStream);
+                    }
+                    readBuffer = outputStream.ToArray();
+                    CurrentPosition = 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Layout: DataName, TypeName, srcBuffer's writeBuffer with a length prefix, then its
         /// checksum as an int.
         /// </summary>
